When the wideband divider search finds no candidate that passes its checks, the segment quietly takes a fixed R value and carries on. Code that reads the segment afterwards cannot tell that divider from one the search accepted. Let callers see, after a segment is applied, whether its divider is such a fixed substitute, so doubtful spur performance can be recognised. Divider selection itself must stay as it is.

When the wideband search ends with nothing acceptable, the code clears the spur data and picks R purely from how high the LO span reaches: -8 up to 4.2 GHz, -12 up to 6.6 GHz and -16 above that. That is a sensible last resort, but it leaves no mark on the segment. The synthesizer code reads Divider and ESOT from the segment to program the loop, and a magnitude of 8 looks the same whether the search approved it or the fixed table supplied it. The only trace is the cleared spur data, which lives outside the segment and is a weak thing to infer from.

I want the segment to carry that fact itself, as a read-only property backed by a private field, in the way BandLock is backed by m_BandLock. Throwing from this branch would be wrong, because the branch exists so that a segment still gets a usable divider. Returning a special R would be worse, since the value probably feeds straight into the ESOT arithmetic. A flag beside the result leaves every R as it is. I give it no public setter, because only the divider choice can know the answer.

The flag has to describe the latest Apply and not an earlier one. A segment can be applied again with other frequencies or in a mode that never reaches the wideband search, so setting the flag only inside the search would let an old true survive. Resetting it as the first statement of Apply covers every mode at once, and the fixed branch is then the only place that raises it. If Apply throws part way, the flag may read false beside a divider left from before, which I accept because a failed Apply gives no settings to rely on.

Take a span from 3.0 to 4.0 GHz, assuming that lies above the band 0 start, where no candidate passes. Today R becomes -8 and nothing on the segment says why. With the flag, R is still -8 and UsesFallbackDivider reads true. If the same span has a candidate that passes, the fixed branch is skipped and the property reads false, even if the accepted R happens to be -8 as well. A span from 3.0 to 5.0 GHz with no passing candidate still gets -12, again with the property true.

A test should pin down three things: the property is false on a new segment, it is true after an Apply that ends in the fixed choice with R unchanged, and it returns to false when the same segment is applied again with settings for which the search succeeds. The property's comment should also say that true means no candidate passed, not that a spur is certainly present, since a candidate can probably also be ruled out for its reference frequency.

@@ -45,6 +45,11 @@
     /// </summary>
     private const double SweepRateReductionFactor = 0.9;
     private bool m_BandLock = false;
+    /// <summary>
+    /// True when the last Apply took its R from the fixed wideband values instead of from the
+    /// divider search.
+    /// </summary>
+    private bool m_UsesFallbackDivider = false;
     protected bool m_LoDitherOn;
     protected DDSSynthLOFreqInfo m_LoDitherStartFreq;
 
@@ -241,8 +246,23 @@
 
     }
 
+    /// <summary>
+    /// Lets the caller know whether the divider chosen by the last Apply is a fixed
+    /// substitute, used because no candidate passed the wideband divider search.
+    /// True does not prove that a spur is present, only that the divider has not been
+    /// accepted by the search. It is false before the first Apply, and in every mode
+    /// that does not need the substitute.
+    /// </summary>
+    public bool UsesFallbackDivider
+    {
+      get { return m_UsesFallbackDivider; }
+    }
+
     public override void Apply()
     {
+      // A segment can be applied more than once, and not every mode runs the wideband search, so
+      // the result of an earlier Apply must not linger.
+      m_UsesFallbackDivider = false;
 
       // In band swept segments, Avoiding at all costs is not allowed.
       // Therefore - don't allow XOnly mode.
@@ -837,6 +857,9 @@
       else
       {
         DDSSynthesizer.ClearSpurData();
+        // The R picked below has not passed the search; callers can see this through
+        // UsesFallbackDivider.
+        m_UsesFallbackDivider = true;
         // When no divider passes, spur data is cleared and a fixed R is picked by how high the LO
         // span reaches in band 0: -8 up to 4.2 GHz, -12 up to 6.6 GHz, and -16 above that.
         if (InBand(m_Start.LOFreq, m_Stop.LOFreq, DDSSynthesizer.XBandLOStartFreq(0), 4.2e9))
